When two files with the same name but from different folders are offered to peers, a fetch of the second one runs under the transfer announced for the first, so the wrong entry shows progress and completion. Two fetches of one name arriving close together can also end up driving the same transfer. Each fetch should run under the waiting offer for the file actually fetched, falling back to the oldest waiting offer of that name when no path matches. An offer should serve one fetch only; a further fetch gets its own newly announced transfer. Existing callers must keep working unchanged.

StartOutgoingFileTransfer has to decide which announced transfer a peer's fetch belongs to. Today it walks the list under the lock and takes the first outgoing transfer whose Name equals the given name and whose State is still Starting. The fileName argument plays no part in that choice; it is used only to build a new transfer when the search finds nothing. So the method is handed the one piece of information that tells two files of the same name apart, and ignores it.

The second weakness is in timing. The search runs inside the lock, but nothing is marked when a match is found. The lock is released, and only afterwards does transfer.Start(workHandler) run. Until Start moves the State on, a second fetch of the same name passes the same condition and receives the same object, and Start is then called twice on one transfer. A transfer created on the spot for an unannounced fetch has the same gap: it goes onto the list before it starts, so another fetch can mistake it for a waiting offer.

Take an example. The user offers C:\a\report.pdf and then C:\b\report.pdf, both under the name report.pdf, and the peer fetches the second one first. Under the present lines the loop stops at the first entry, so the work that sends C:\b\report.pdf runs under the transfer announced for C:\a\report.pdf. With the new rule, the first entry is remembered only as a fallback, the second matches on its path, and the transfer for C:\b\report.pdf is the one that starts. The first offer keeps waiting for its own fetch.

A second example concerns the gap. One offer of C:\a\report.pdf is waiting and two fetches of it arrive almost together. Today both can find it while its State is Starting, and both call Start on it. Afterwards the first fetch takes the offer inside the lock, the second finds nothing waiting, and it gets a new outgoing transfer of its own, which goes through add and so raises FileTransferAdded.

The path has to be remembered from the moment of the offer. I do not want to lean on whatever IMFileTransfer exposes for its file name, since its constructor takes the value but the manager reads only Direction, Name and State from it. The manager can keep the path itself. A small private entry holding the transfer, its path and a waiting flag, stored in the existing list, does this without touching any other type.

I considered a second list just for offers. It would make the search shorter, but both lists would then have to be kept in step when a transfer ends, and registering an offer separately from add leaves room for a handler of FileTransferAdded to end the transfer before the offer is recorded, which would leave a stale offer behind. One list with a flag avoids that, because the entry is complete before the event is raised and is removed in the same place as today.

Holding the lock across Start would also close the gap, but I do not like it. Start is foreign code from the manager's point of view and probably raises events or launches a worker; running it under transfersLock invites a deadlock with a handler that ends a transfer and needs that lock. Clearing a flag while the lock is held is enough, because the decision about ownership is then made in one step and Start can stay outside.

The path is a preference rather than a requirement. The out-of-band code announces with one variable and starts with e.FullPath, and the two spellings are probably the same but need not be. If I insisted on equality, a differently written path would leave the announced transfer waiting forever and put a second one beside it. So the name must still match exactly as it does now, the path picks among the candidates, and without a path match the oldest waiting offer of that name is used, which is today's choice. I compare paths without regard to case, since the same file can be written with different casing and a false match costs no more than the present behaviour.

The State check stays in the condition next to the flag. The flag says that no fetch has taken the offer; the State says that the transfer itself is still at its beginning. A transfer that is cancelled while it waits raises Canceled and leaves the list, but the check also covers the short moment before that happens. The Direction test can go, because only AddNewOutgoingFileTransfer registers an entry as waiting, and it always creates outgoing transfers.

There are limits I accept. If the very same path is offered twice, to two peers, the fetches take the offers in the order they were made, since the arguments carry nothing about the peer. And if Start were to throw, the offer would already count as taken, so a retry would get a new transfer; I think that is better than handing out one whose start has failed halfway.

Everything that puts a transfer on the list has to say whether it waits. An announced one does; an incoming one and an outgoing one created at fetch time do not, as they start at once. The removal at the end must take out the entry instead of the transfer. The public signatures do not change, so the callers in the out-of-band code compile and pass the same values, and the comment on the start method has to describe the new choice.

Tests should pin down the choice itself. Two offers of one name with different paths, fetched in reverse order, must return the matching transfers. A path that differs only in case must match, and an unknown path must return the oldest waiting offer of the name. A second fetch after a single offer must return a different object and raise FileTransferAdded again, even if the first has not yet left Starting. Finally, an offer cancelled before the fetch must not be returned.

@@ -11,7 +11,25 @@
     /// </summary>
     public class FileTransferManager
     {
-        private readonly List<IMFileTransfer> transfers = new List<IMFileTransfer>();
+        /// <summary>
+        /// A transfer on the list, with the path of its file and whether it still waits for the
+        /// peer to fetch it.
+        /// </summary>
+        private class TransferEntry
+        {
+            public readonly IMFileTransfer Transfer;
+            public readonly string FileName;
+            public bool IsWaiting;
+
+            public TransferEntry(IMFileTransfer transfer, string fileName, bool isWaiting)
+            {
+                this.Transfer = transfer;
+                this.FileName = fileName;
+                this.IsWaiting = isWaiting;
+            }
+        }
+
+        private readonly List<TransferEntry> transfers = new List<TransferEntry>();
         private readonly object transfersLock = new object();
 
         /// <summary>
@@ -35,33 +53,22 @@
         public IMFileTransfer AddNewOutgoingFileTransfer(string name, string fileName, int size)
         {
             IMFileTransfer transfer = new IMFileTransfer(name, fileName, size, FileTransferDirection.Outgoing);
-            this.add(transfer);
+            this.add(transfer, fileName, true);
             return transfer;
         }
 
         /// <summary>
-        /// The peer began to fetch an offered file: the announced transfer of that name runs the
-        /// work, or a new one when none was announced.
+        /// The peer began to fetch an offered file: the waiting transfer of that name runs the
+        /// work, preferably the one announced with the same path. Each announced transfer serves
+        /// one fetch; when none is waiting, a new one runs the work.
         /// </summary>
         public IMFileTransfer StartOutgoingFileTransfer(string name, string fileName, int size, DoWorkEventHandler workHandler)
         {
-            IMFileTransfer transfer = null;
-            lock (this.transfersLock)
-            {
-                foreach (IMFileTransfer waiting in this.transfers)
-                {
-                    if (waiting.Direction == FileTransferDirection.Outgoing && waiting.Name == name && waiting.State == IMFileTransfer.FileTransferState.Starting)
-                    {
-                        transfer = waiting;
-                        break;
-                    }
-                }
-            }
-
+            IMFileTransfer transfer = this.takeWaitingTransfer(name, fileName);
             if (transfer == null)
             {
                 transfer = new IMFileTransfer(name, fileName, size, FileTransferDirection.Outgoing);
-                this.add(transfer);
+                this.add(transfer, fileName, false);
             }
 
             transfer.Start(workHandler);
@@ -71,7 +78,7 @@
         public IMFileTransfer StartIncomingFileTransfer(string name, string fileName, int size, DoWorkEventHandler workHandler)
         {
             IMFileTransfer transfer = new IMFileTransfer(name, fileName, size, FileTransferDirection.Incoming);
-            this.add(transfer);
+            this.add(transfer, fileName, false);
             transfer.Start(workHandler);
             return transfer;
         }
@@ -82,10 +89,43 @@
                 this.IncomingTransferRequested(this, e);
         }
 
-        private void add(IMFileTransfer transfer)
+        /// <summary>
+        /// Finds the announced transfer a fetch belongs to and takes it, so that no other fetch
+        /// gets it: the one with the same path, or else the oldest one of that name.
+        /// </summary>
+        private IMFileTransfer takeWaitingTransfer(string name, string fileName)
         {
             lock (this.transfersLock)
-                this.transfers.Add(transfer);
+            {
+                TransferEntry found = null;
+                foreach (TransferEntry entry in this.transfers)
+                {
+                    if (!entry.IsWaiting || entry.Transfer.Name != name || entry.Transfer.State != IMFileTransfer.FileTransferState.Starting)
+                        continue;
+
+                    if (string.Equals(entry.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = entry;
+                        break;
+                    }
+
+                    if (found == null)
+                        found = entry;
+                }
+
+                if (found == null)
+                    return null;
+
+                found.IsWaiting = false;
+                return found.Transfer;
+            }
+        }
+
+        private void add(IMFileTransfer transfer, string fileName, bool isWaiting)
+        {
+            TransferEntry entry = new TransferEntry(transfer, fileName, isWaiting);
+            lock (this.transfersLock)
+                this.transfers.Add(entry);
 
             EventHandler<EventArgs> ended = null;
             ended = delegate
@@ -94,7 +134,7 @@
                 transfer.Canceled -= ended;
                 transfer.ErrorOccured -= ended;
                 lock (this.transfersLock)
-                    this.transfers.Remove(transfer);
+                    this.transfers.Remove(entry);
             };
             transfer.Completed += ended;
             transfer.Canceled += ended;
